On server views with a refresh time, every further response that keeps the same model starts another refresh countdown beside the pending one, so requests multiply as the user works. Only one countdown should be live, measured from the latest response that carries a refresh time.

When a view carries a positive CzasOdswiezeniaSekundy, the present code captures m_uiModel and posts a delayed callback whose only guard is oldModel == m_uiModel. That guard catches a replaced model and nothing else. The comment on m_uiModel says it is replaced when the view's hash changes, so a response with an unchanged hash leaves the same object in place. An earlier callback and the newly posted one then both pass the check. Each callback fetches the view again and probably schedules its own successor, so an extra countdown does not die out but becomes a second polling chain.

Take a view with a refresh time of 5 seconds that arrives at second 0, and a user action at second 3 answered with the same hash and the same 5 seconds. Under the present lines callbacks run at seconds 5 and 8, and both refresh. With the new lines the first countdown holds number 1 and the second holds number 2. At second 5 the number no longer matches and nothing is fetched; at second 8 it matches and the refresh goes ahead. With one response after another and no user action, each number is still current when its callback runs, so ordinary polling keeps its pace.

I prefer a number over cancelling the pending post, because nothing in this code keeps a handle to one. The model comparison has to stay as well: a model can be replaced by a view with no refresh time, which schedules nothing and so leaves the number alone. For the same reason I raise the number only where a countdown is scheduled. A response without a refresh time, such as one that only brings a message, must not silently end the polling already under way.

One visible consequence is that an action answered with a refresh time pushes the next automatic refresh back by the full interval, which is what the server's latest answer asks for. A test should pin down that two same-hash responses with a refresh time lead to one timed request, and that a response without one leaves the pending refresh alive. I assume scheduling and callbacks both run on the UI thread, so a plain int is probably enough; that still has to be checked.

@@ -57,6 +57,12 @@
         private ViewProcedureUI m_uiModel;
 
         /// <summary>
+        /// Number of the most recently scheduled timed refresh. A pending refresh that holds an
+        /// older number has been superseded and does nothing when its time comes.
+        /// </summary>
+        private int m_timedRefreshNumber;
+
+        /// <summary>
         /// Title returned by ToString. It stays null until a view arrives, then falls back to
         /// "Kolektor" when the view's title is null or empty.
         /// </summary>
@@ -207,13 +213,19 @@
             }
 
             // The refresh time is in seconds; 2.5 becomes a 2500 ms delay. oldModel is captured,
-            // so the refresh is skipped if the model was replaced in the meantime.
+            // so the refresh is skipped if the model was replaced in the meantime. A view with the
+            // same hash keeps the model, so the number is compared too: only the latest scheduled
+            // refresh runs. Views without a refresh time leave a pending refresh in force.
             if (view.CzasOdswiezeniaSekundy > 0.0f)
             {
                 var oldModel = m_uiModel;
+                var refreshNumber = ++m_timedRefreshNumber;
+
                 UIManager.Post(this, (int)(view.CzasOdswiezeniaSekundy.Value * 1000.0f), () =>
                     {
-                        if (oldModel == m_uiModel)
+                        var isLatestRefresh = refreshNumber == m_timedRefreshNumber;
+
+                        if (isLatestRefresh && oldModel == m_uiModel)
                         {                           
                             // A null action code builds a plain refresh query for the current
                             // model.
